The overlay shape object has a place for polygons and draws them on every render, but callers have no way to put one in, so that part never shows anything. Callers should be able to add closed polygon outlines with a chosen thickness, filled convex polygons, and ellipses in both forms. These shapes should respect the transparency of their colour, unlike lines, and a fill should be drawn before the outlines so a border can sit over it. Clearing must remove them too. Lines, quads and rectangles must look exactly as they do now.

The class already has most of an idea of polygons. There is a private `Polygon` record with a colour and a `lineThickness`, a list called `mPolygons`, a line in `Clear` that empties it, and a loop at the end of rendering that draws each entry as a `LineLoop`. What is missing is the way in. The record is private, the list is private, and the public methods deal with lines, quads and rectangles. The list therefore stays empty and the loop never has anything to do.

The practical effect is that anyone who wants a triangle, a hexagon or a round marker on the overlay has to assemble it from separate lines. That loses the shape as a unit, and it also loses transparency, because the line path uses `Color3`, which forces alpha to 1. A translucent region that is not four-cornered has no direct route at all.

So the first need is a public method that takes points, a thickness and a colour and stores a `Polygon`. The second is a filled form, since highlighting an area is as natural for an overlay as tracing its edge. The third is ellipses. They are only polygons with many corners, but every caller would otherwise write the same sine and cosine loop.

The type of the points needs some thought. The records store `Vertice`, and exposing that in a public signature would only compile if `Vertice` is itself public, which still has to be checked. `Point3D` from WPF avoids the question: the file already takes `Color` from `System.Windows.Media`, and `Point3D` lives in the same library. It holds doubles, so I convert to float when copying. The copy also means that a caller who later changes its own list does not alter what is drawn, which matches the description at the top of the file that the Add methods copy coordinates into private records.

For fills I prefer a separate record and list over a flag on `Polygon`. A filled shape has no line thickness, and the two kinds are drawn at different moments: fills have to come before lines and outlines, so that a border can blend over its own fill. One list with a flag would need to be walked twice, skipping half of it each time. A list per kind is also how the class is already arranged.

Each filled polygon is drawn as a `TriangleFan` in its own Begin/End pair, because a fan cannot be continued into the next shape. The fan starts at the first point and covers convex shapes correctly, but it spills outside a concave one. Triangulating arbitrary outlines is a good deal more code, so I state the convex limit in the method's summary. A caller with a concave area can split it into convex pieces. Outlines have no such restriction.

Alpha is the place where the present polygon drawing needs to change as well as become reachable. The loop calls `Color3`, so a polygon with alpha 128 would come out fully opaque. With `Color4` the same colour arrives at about 0.50 and blends with what is behind it. Since nothing can enter `mPolygons` today, this cannot alter any existing drawing. Lines are different: callers probably pass colours whose alpha is currently ignored, and honouring it would suddenly fade or hide them. I leave lines on `Color3` and narrow the comment there, which would otherwise still claim that polygons ignore alpha.

The header says alpha testing is active around all shapes, and that has a consequence worth documenting now that alpha counts. A colour with alpha 26 is about 0.102 and passes a threshold of 0.1, while 25 is about 0.098 and is discarded. I mention the threshold in the summary of the outline method so that a nearly transparent polygon that fails to appear does not look like a bug.

Take a concrete triangle through (0,0,0), (10,0,0) and (10,10,0), thickness 3, red with alpha 128. Under the present code there is no call that accepts it; the nearest thing is three separate lines, each opaque. Under the new code one call stores three points, and rendering sets the line width to 3, emits the three vertices at half opacity, and the loop joins (10,10,0) back to (0,0,0). The same points given as a fill produce a single triangle.

For the ellipse I use a fixed 64 segments. Centre (100,50) with radii 40 and 20 gives a first point at (140,50), the sixteenth step at (100,70), the thirty-second at (60,50) and the forty-eighth at (100,30), apart from rounding. The gap between a chord and the true curve is about 0.12 percent of the radius, so a radius of 100 units is off by roughly 0.12 units. Choosing the count from the radius would not really be better, because the size on screen depends on the view, which is probably decided elsewhere. The parameters follow `AddRectangle` in putting the centre first and `zHeight` last.

Normals also need attention. The line code sets an upward normal so that lighting shades lines uniformly, while the polygon loop sets none and would take whatever normal happens to be current. An outline drawn after a line would then be shaded differently from one drawn alone. Setting the same upward normal for outlines and fills removes that dependence on neighbours.

There are a few edge cases. An outline of two points is legal, but the loop draws the segment there and back, so a translucent one blends twice; `AddLine` is the better choice for that. Fewer than three points in a fill, or fewer than two in an outline, simply produce no primitive in OpenGL, so I need no special handling. Winding is a subtler matter: if face culling is active during overlay rendering, which still has to be checked, a fill listed in the opposite direction to a quad's corners could vanish. I document that direction, and the ellipse points follow it for positive radii.

Depth is the remaining question. Drawing fills first puts a border later in the order, but if the depth test rejects equal depths, a border at the same depth as its fill would still lose. That depends on state set outside the polygon code, so I do not change it; both kinds accept their own depth, and a caller can separate them. `Clear` has to empty the new list as well, otherwise fills would survive a reset while everything else disappears. The header comment also has to change, because it speaks of three lists and gives a drawing order without fills.

Tests should concentrate on what can be observed on a rendered frame: an outline with alpha 128 blends while a line with the same colour stays opaque, a convex fill covers its interior, a border added before its fill is still drawn after it, and nothing remains after `Clear`. Changing the caller's list after adding a polygon should not move the shape. An ellipse should touch its four extreme points. A frame with only lines, quads and rectangles should be identical to the present one, since their Add methods and drawing calls keep their behaviour.

@@ -1,11 +1,14 @@
 /*
- * Collects overlay shapes (lines, filled quads and polygon outlines) in lists and redraws all of
- * them in immediate mode on every Render. The Add methods copy coordinates and colour channels
- * into private records, and Clear empties all three lists. Render draws quads first, then lines,
- * then polygons, with alpha blending and alpha testing enabled around all of them.
+ * Collects overlay shapes (lines, filled quads, filled polygons and polygon outlines) in lists and
+ * redraws all of them in immediate mode on every Render. The Add methods copy coordinates and
+ * colour channels into private records, and Clear empties all the lists. Render draws quads first,
+ * then filled polygons, then lines, then polygon outlines, with alpha blending and alpha testing
+ * enabled around all of them. Ellipses are stored as polygons.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using OpenTK.Graphics.OpenGL;
 
 namespace RENRIVAN.HstudioNG.UI.Framework.OpenGL
@@ -15,6 +18,12 @@
         private List<Line> mLines = new List<Line>();
         private List<Quad> mQuads = new List<Quad>();
         private List<Polygon> mPolygons = new List<Polygon>();
+        private List<FilledPolygon> mFilledPolygons = new List<FilledPolygon>();
+
+        /// <summary>
+        /// Number of corners used to approximate an ellipse.
+        /// </summary>
+        private const int EllipseSegments = 64;
 
         private class Line
         {
@@ -40,6 +49,11 @@
             public VerticeColor color;
             public int lineThickness = 1;
         }
+        private class FilledPolygon
+        {
+            public List<Vertice> points;
+            public VerticeColor color;
+        }
 
         public void AddLine(float xStart, float yStart, float zStart, float xEnd, float yEnd, float zEnd, int thickness, Color color)
         {
@@ -65,6 +79,43 @@
                 bottomRight = new Vertice() { X = brX, Y = brY, Z = brZ },
                 color = new VerticeColor() { R = color.R, G = color.G, B = color.B, A = color.A }
             });
+        }
+
+        /// <summary>
+        /// Adds an outline through the points in order, with the last point joined to the first.
+        /// Unlike lines, the outline uses the alpha of its color; at 0.1 or below nothing is drawn.
+        /// </summary>
+        public void AddPolygon(IEnumerable<Point3D> points, int thickness, Color color)
+        {
+            mPolygons.Add(new Polygon()
+            {
+                points = CopyPoints(points),
+                color = new VerticeColor() { A = color.A, R = color.R, G = color.G, B = color.B },
+                lineThickness = thickness
+            });
+        }
+
+        /// <summary>
+        /// Adds a filled polygon, which has to be convex. The points go round the edge in the same
+        /// direction as the corners of AddQuad.
+        /// </summary>
+        public void AddFilledPolygon(IEnumerable<Point3D> points, Color color)
+        {
+            mFilledPolygons.Add(new FilledPolygon()
+            {
+                points = CopyPoints(points),
+                color = new VerticeColor() { A = color.A, R = color.R, G = color.G, B = color.B }
+            });
+        }
+
+        private static List<Vertice> CopyPoints(IEnumerable<Point3D> points)
+        {
+            List<Vertice> copy = new List<Vertice>();
+            foreach (Point3D point in points)
+            {
+                copy.Add(new Vertice() { X = (float)point.X, Y = (float)point.Y, Z = (float)point.Z });
+            }
+            return copy;
         }
 
         /// <summary>
@@ -90,11 +141,39 @@
             AddLine(width, startY, zHeight, startX, startY, zHeight, 1, color);
         }
 
+        /// <summary>
+        /// Adds the outline of an ellipse at the constant depth zHeight.
+        /// </summary>
+        public void AddEllipse(float centerPosX, float centerPosY, double radiusX, double radiusY, int thickness, Color color, float zHeight)
+        {
+            AddPolygon(GetEllipsePoints(centerPosX, centerPosY, radiusX, radiusY, zHeight), thickness, color);
+        }
+
+        /// <summary>
+        /// Adds a filled ellipse at the constant depth zHeight.
+        /// </summary>
+        public void AddFilledEllipse(float centerPosX, float centerPosY, double radiusX, double radiusY, Color color, float zHeight)
+        {
+            AddFilledPolygon(GetEllipsePoints(centerPosX, centerPosY, radiusX, radiusY, zHeight), color);
+        }
+
+        private static List<Point3D> GetEllipsePoints(float centerPosX, float centerPosY, double radiusX, double radiusY, float zHeight)
+        {
+            List<Point3D> points = new List<Point3D>(EllipseSegments);
+            for (int i = 0; i < EllipseSegments; i++)
+            {
+                double angle = 2.0 * Math.PI * i / EllipseSegments;
+                points.Add(new Point3D(centerPosX + radiusX * Math.Cos(angle), centerPosY + radiusY * Math.Sin(angle), zHeight));
+            }
+            return points;
+        }
+
         public void Clear()
         {
             mLines.Clear();
             mQuads.Clear();
             mPolygons.Clear();
+            mFilledPolygons.Clear();
         }
 
         protected override void PerformRender()
@@ -120,13 +199,27 @@
             }
             GL.End();
 
+            // Fills go before lines and outlines, so that a border can blend over its fill.
+            foreach (FilledPolygon elem in mFilledPolygons)
+            {
+                // A fan cannot continue into the next shape, so each polygon gets its own pair.
+                GL.Begin(PrimitiveType.TriangleFan);
+                GL.Color4(elem.color.R, elem.color.G, elem.color.B, elem.color.A);
+                GL.Normal3(0.0f, 1.0f, 0.0f);
+                foreach (Vertice point in elem.points)
+                {
+                    GL.Vertex3(point.X, point.Y, point.Z);
+                }
+                GL.End();
+            }
+
             foreach (Line elem in mLines)
             {
                 // GL.LineWidth cannot be called inside Begin/End, so each line gets its own pair
                 // so that its thickness applies.
                 GL.LineWidth(elem.thickness);
                 GL.Begin(PrimitiveType.Lines);
-                // Color3 sets alpha to 1, so lines and polygons ignore the alpha of their Color.
+                // Color3 sets alpha to 1, so lines ignore the alpha of their Color.
                 GL.Color3(elem.color.R, elem.color.G, elem.color.B);
                 // Both endpoints get an upward normal, so lighting shades lines uniformly.
                 GL.Normal3(0.0f, 1.0f, 0.0f);
@@ -144,7 +237,9 @@
                     GL.LineWidth(elem.lineThickness);
                     // LineLoop joins the last point back to the first.
                     GL.Begin(PrimitiveType.LineLoop);
-                    GL.Color3(elem.color.R, elem.color.G, elem.color.B);
+                    GL.Color4(elem.color.R, elem.color.G, elem.color.B, elem.color.A);
+                    // Same normal as for lines, so lighting shades outlines like them.
+                    GL.Normal3(0.0f, 1.0f, 0.0f);
 
                     foreach(Vertice point in elem.points)
                     {
